While a loadout slot is being filled, the attack that slot already holds is covered and disabled, exactly as an attack looks when no slot is chosen. The player gets no hint why that one choice is refused. Let a menu designer optionally give each attack an indicator that appears only on the attack held by the active slot. Attacks set up without one must look and behave as they do today.

SetSelectable has two different reasons for turning an attack off, and it draws both the same way. With state false, the key is disabled and the cover is shown. With state true and an ability equal to UILoadout_Slots.current.ability, the key is again disabled and the cover is again shown. The second case means "this slot already has it", but nothing on screen says so. The distinction exists in the branch and is lost in the output.

I want an optional GameObject that is active only in that second case. Changing the cover itself is tempting, but it is a plain GameObject serving both situations, so a tint or sprite swap would need assumptions about what sits under it. Reusing unlockRoot and unlockLabel would avoid a new field, but that root belongs to the locked placeholder and may carry lock artwork. A separate field, heldMarker, leaves the look to whoever builds the menu. Existing menu objects will have it empty, so the helper that switches it has to accept null and do nothing.

With a third output, the nested branches would repeat themselves, so I compute two booleans instead: held is state and a match with the current slot, and selectable is state and not held. Key and cover both follow the negation of selectable. The order inside held matters: state is tested first, so UILoadout_Slots.current is read only when state is true, as happens now. That static is probably null while no slot is chosen, and reading it early could break the plain SetSelectable(false) call.

Take an attack holding ability A. With state true and A in the current slot, today it gets SetDisabled(true) and an active cover; afterwards it gets the same two plus an active marker. With state true and B in the slot, it gets SetDisabled(false) and an inactive cover both before and after, and the marker is off. With state false, it stays disabled and covered, and the marker is off whatever the slot holds.

Locked placeholders need their own handling. SetSelectable does nothing when ability is null, so an entry that showed the marker and is then populated as locked would keep it. The placeholder branch therefore hides the marker directly, next to where it swaps the icon for the mystery object. UILoadout keeps its attacks in an array of this type, and a new public field with no required value leaves that untouched. A test should pin down the three SetSelectable outcomes above, the switch from held to locked, and an entry with no marker assigned going through all of them without an exception. The marker is refreshed together with the cover, so the two cannot disagree about which attack is held.

@@ -23,6 +23,12 @@
 
 	public GameObject cover;
 
+	/// <summary>
+	/// Optional. Shown only on the attack that the active slot already holds, to tell it apart from
+	/// attacks that are covered because no slot is chosen.
+	/// </summary>
+	public GameObject heldMarker;
+
 	private CharacterAbility ability;
 
 	public void Populate(CharacterAbility ab, int requiredLevel, bool equipped = false) {
@@ -39,6 +45,7 @@
 			unlockRoot.SetActive(true);
 			_icon.cachedGameObject.SetActive(false);
 			mystery.SetActive(true);
+			SetHeldMarker(false);
 			key.baseColor = colorMystery;
 			key.selectedColor = colorMysterySelected;
 			// Placeholders keep ability null, so SetSelectable skips them and their key stays
@@ -66,19 +73,19 @@
 
 	public void SetSelectable(bool state) {
 		if(ability != null) {
-			if(state) {
-				// The attack already held by the current slot stays covered and disabled.
-				if(ability != UILoadout_Slots.current.ability) { 
-					key.SetDisabled(false);
-					cover.SetActive(false);
-				} else {
-					key.SetDisabled(true);
-					cover.SetActive(true);
-				}
-			} else {
-				key.SetDisabled(true);
-				cover.SetActive(true);
-			}
+			// The attack already held by the current slot stays covered and disabled, and is marked.
+			// The slot is only looked at while selecting.
+			bool held = state && ability == UILoadout_Slots.current.ability;
+			bool selectable = state && !held;
+			key.SetDisabled(!selectable);
+			cover.SetActive(!selectable);
+			SetHeldMarker(held);
+		}
+	}
+
+	private void SetHeldMarker(bool held) {
+		if(heldMarker != null) {
+			heldMarker.SetActive(held);
 		}
 	}
 
